The settings tests report failures badly and leave state behind. The registry test writes under the program's key and never cleans up, so on a second run its first check sees the folder value left by the previous run and fails with a message that says nothing about the leftover key. The missing-file test only checks the exception type, not that the error says which file is missing. Nothing checks that reading settings copes when the program's key is absent altogether. Each run should start clean, and these error paths should be checked.

The registry test sets the store location to a key under HKEY_LOCAL_MACHINE and first asserts that "Folder" reads as null. It then writes "Folder" as a string through AppDataStore.Set and "Flags" as a DWORD through Registry.SetValue. Nothing deletes these values afterwards. The key is a fixed path, so the values survive the run.

On a fresh machine "Folder" starts as null and the test passes. On the next run the key still holds "\DataFlash\User Files", so the very first Assert.Null fails. xunit then reports "Expected: (null) Actual: \DataFlash\User Files", which points at AppDataStore instead of at stale test data. The same happens if a failing assertion halfway through stops the test, because there is no finally to tidy up.

I want the test to delete the key before it starts and again in a finally block, so it always starts from nothing and leaves nothing behind. I considered giving each run a fresh key name, the way the file tests use Run.NewFolder. That would still leave a new key in HKLM on every run, which is worse. Deleting one known key is simpler and keeps the path the test already uses. The class sits in the "JalreNex" collection, so its tests do not run in parallel with each other, and two tests sharing that key is safe.

For the deletion I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false. A clean machine, where the key was never created, then does not raise an ArgumentException. DeleteSubKeyTree wants a path relative to the hive, so I keep the full path once in a constant. I take the part after the first backslash from it rather than write the path a second time.

The missing-file test checks only that a FileNotFoundException comes out. A bare exception that does not name the file is hard to act on in the field, because an override file can sit in several folders. I want the test to also require that the message contains "EasySenseOverride.txt". If the reader lets the framework's own exception through, the message reads like "Could not find file '...\EasySenseOverride.txt'.", and that passes. A custom throw that drops the name would now be caught. I check the message instead of FileName, because a hand-made FileNotFoundException may well set only the message, and the message is what a user reads.

A remaining gap is a key that is missing altogether. The existing test covers a missing value under a key that exists, which reads as 0. Registry.GetValue behaves differently when the key itself is absent: it gives null rather than the default. A reader that casts that result straight to a number would then throw NullReferenceException instead of reading 0. I add a separate test that deletes the key and reads "Flags" through the two-argument Get, expecting 0u. I do that before calling SetLocation, because SetLocation probably creates the key, and the read must happen while the key is really absent. After SetLocation it expects Get("Folder") to be null.

Here are two examples. On a second run today, AppDataStore.Get("Folder") returns "\DataFlash\User Files" at the first check and the test fails. With cleanup first it returns null, and the rest of the test runs as before, ending with uint.MaxValue for "Flags" and 0u for "Missing". Reading "Flags" with no key at all is pinned to 0u by the new test, where today nothing checks it.

The file readers need no cleanup, because each call to Reader writes into a new folder from Run.NewFolder. The using blocks already dispose the reader when an assertion fails, so the key=value and comma-line tests stay as they are. The comment over the registry test now also states that an absent key reads as empty, which the new test pins. No existing assertion is dropped or loosened. The registry test keeps every check it had and only gains the setup and teardown around them.

@@ -12,6 +12,16 @@
             string file = Path.Combine(Run.NewFolder(), "file.txt");
             File.WriteAllText(file, text);
             return new CommaFileReader(type, file);
+        }
+
+        const string StoreKey = @"HKEY_LOCAL_MACHINE\Software\MIRORIA\Store Test";
+
+        // Removes whatever an earlier or failed run left under the store key, so that each run
+        // starts from nothing; a key that is not there is no error.
+        static void DeleteStoreKey()
+        {
+            string subKey = StoreKey.Substring(StoreKey.IndexOf('\\') + 1);
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
         }
 
         // The key=value files (settings, old timing files, sensor overrides) split at the first '='
@@ -52,27 +62,54 @@
             }
         }
 
+        // A missing file fails at once, and the error says which file it was looking for.
         [Fact]
         public void MissingFileThrows()
         {
-            Assert.Throws<FileNotFoundException>(() => new CommaFileReader(CommaFileReader.FileType.MissingFileThrowsException,
-                Path.Combine(Run.NewFolder(), "EasySenseOverride.txt")));
+            string file = Path.Combine(Run.NewFolder(), "EasySenseOverride.txt");
+            FileNotFoundException ex = Assert.Throws<FileNotFoundException>(
+                () => new CommaFileReader(CommaFileReader.FileType.MissingFileThrowsException, file));
+            Assert.Contains("EasySenseOverride.txt", ex.Message);
         }
 
         // Settings live in the registry under the program's key; a DWORD keeps its bits, and what
-        // is missing reads as null or 0.
+        // is missing reads as null or 0, even when the whole key is absent.
         [Fact]
         public void AppDataStoreKeepsSettings()
         {
-            string key = @"HKEY_LOCAL_MACHINE\Software\MIRORIA\Store Test";
-            AppDataStore.SetLocation(key);
-            Assert.Null(AppDataStore.Get("Folder"));
-            AppDataStore.Set("Folder", @"\DataFlash\User Files");
-            Assert.Equal(@"\DataFlash\User Files", AppDataStore.Get("Folder"));
+            string key = StoreKey;
+            DeleteStoreKey();
+            try
+            {
+                AppDataStore.SetLocation(key);
+                Assert.Null(AppDataStore.Get("Folder"));
+                AppDataStore.Set("Folder", @"\DataFlash\User Files");
+                Assert.Equal(@"\DataFlash\User Files", AppDataStore.Get("Folder"));
 
-            Microsoft.Win32.Registry.SetValue(key, "Flags", -1, Microsoft.Win32.RegistryValueKind.DWord);
-            Assert.Equal(uint.MaxValue, AppDataStore.Get(key, "Flags"));
-            Assert.Equal(0u, AppDataStore.Get(key, "Missing"));
+                Microsoft.Win32.Registry.SetValue(key, "Flags", -1, Microsoft.Win32.RegistryValueKind.DWord);
+                Assert.Equal(uint.MaxValue, AppDataStore.Get(key, "Flags"));
+                Assert.Equal(0u, AppDataStore.Get(key, "Missing"));
+            }
+            finally
+            {
+                DeleteStoreKey();
+            }
+        }
+
+        [Fact]
+        public void AppDataStoreReadsMissingKeyAsEmpty()
+        {
+            DeleteStoreKey();
+            try
+            {
+                Assert.Equal(0u, AppDataStore.Get(StoreKey, "Flags"));
+                AppDataStore.SetLocation(StoreKey);
+                Assert.Null(AppDataStore.Get("Folder"));
+            }
+            finally
+            {
+                DeleteStoreKey();
+            }
         }
     }
 }
